The move test for undo puts a single move on the history before it undoes and redoes, so it says nothing about order once several moves are stacked. We want coverage for two moves on one part stepping back and forward in the right order, and for a new move made partway back keeping the earlier move while dropping the undone one. Users would notice either going wrong immediately.

The present move test records one MoveAction for part 7 with the pose it stands in, sets the part to (1, 0, 2) turned 90 degrees, and undoes. The part must then be at zero and CanRedo must be true. With only one entry on the history, that undo gives the same answer whether the manager takes the newest entry or the oldest, so a history replayed in the wrong order would satisfy it. The closing assertion that CanRedo is false says the redo branch is gone, but not whether an earlier move survives beside the new one.

I want a case where the entries are distinguishable. Part 9 starts at zero, moves to (1, 0, 0) and then to (1, 0, 2). The first undo must land on (1, 0, 0) and the second on zero, after which CanUndo is false; the redos must go through (1, 0, 0) and end on (1, 0, 2) with CanRedo false. A manager that took the oldest entry first would put the part at zero on the first undo and fail at once. The single move in the present test cannot show that difference.

The branch belongs in the same test, since it starts from the same two moves. One step back, at (1, 0, 0), a new move takes the part to (4, 0, 0). Nothing may be left to redo, the next undo returns to (1, 0, 0), and the one after it to zero. If the new move wiped the whole history instead of only the undone part, that last step would have nothing to undo and the part would stay at (1, 0, 0). Two redos must then finish at (4, 0, 0), not at (1, 0, 2), which shows that the abandoned move does not come back.

Each of these moves has to be recorded before the transform changes, because the action carries the pose before it and the pose after is read on the first undo. Writing that out four times invites someone to swap the order and record the wrong pose. A small helper that records and then moves keeps the rule in one place, and the present test can use it with the same part, position and rotation, so its own checks keep their meaning. I prefer that to going through grab mode, which would bring the pointer and a whole scene into a question about the history alone.

One thing still has to be checked: whether the undo manager folds consecutive moves of the same part into one entry. Separate entries are probably what it keeps, since each action has its own starting pose, and the new test pins that down. Rotation stays at identity in the new case, because the present test already turns the part and the order of steps is visible from positions alone.

@@ -198,9 +198,7 @@
             undo.Activate();
 
             // A move is recorded with the pose before it; the pose after is read on the first undo.
-            undo.Add(new MoveAction(7, part.transform.localPosition, part.transform.localRotation));
-            part.transform.localPosition = new Vector3(1f, 0f, 2f);
-            part.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
+            RecordMove(part, 7, new Vector3(1f, 0f, 2f), Quaternion.Euler(0f, 90f, 0f));
             undo.Undo();
             Assert.Equal(Vector3.zero, part.transform.localPosition);
             Assert.True(undo.CanRedo);
@@ -212,6 +210,48 @@
             undo.Undo();
             undo.Add(new MoveAction(7, part.transform.localPosition, part.transform.localRotation));
             Assert.False(undo.CanRedo);
+        }
+
+        /// <summary>Records a move of the part from the pose it has now, then puts it in the new pose.</summary>
+        private static void RecordMove(ComponentInstance part, int instanceId, Vector3 position, Quaternion rotation)
+        {
+            UndoManager.Instance.Add(new MoveAction(instanceId, part.transform.localPosition, part.transform.localRotation));
+            part.transform.localPosition = position;
+            part.transform.localRotation = rotation;
+        }
+
+        [Fact]
+        public void P2_MovesSteppedInOrderAndBranchedMidway()
+        {
+            ComponentInstance part = PlaceComponent(9);
+            UndoManager undo = UndoManager.Instance;
+            undo.Activate();
+            RecordMove(part, 9, new Vector3(1f, 0f, 0f), Quaternion.identity);
+            RecordMove(part, 9, new Vector3(1f, 0f, 2f), Quaternion.identity);
+
+            // The newest move is undone first, and the oldest redone first.
+            undo.Undo();
+            Assert.Equal(new Vector3(1f, 0f, 0f), part.transform.localPosition);
+            undo.Undo();
+            Assert.Equal(Vector3.zero, part.transform.localPosition);
+            Assert.False(undo.CanUndo);
+            undo.Redo();
+            Assert.Equal(new Vector3(1f, 0f, 0f), part.transform.localPosition);
+            undo.Redo();
+            Assert.Equal(new Vector3(1f, 0f, 2f), part.transform.localPosition);
+            Assert.False(undo.CanRedo);
+
+            // A new move one step back replaces the undone move and keeps the one before it.
+            undo.Undo();
+            RecordMove(part, 9, new Vector3(4f, 0f, 0f), Quaternion.identity);
+            Assert.False(undo.CanRedo);
+            undo.Undo();
+            Assert.Equal(new Vector3(1f, 0f, 0f), part.transform.localPosition);
+            undo.Undo();
+            Assert.Equal(Vector3.zero, part.transform.localPosition);
+            undo.Redo();
+            undo.Redo();
+            Assert.Equal(new Vector3(4f, 0f, 0f), part.transform.localPosition);
         }
 
         /// <summary>A MoveMulti payload of one pose pair, as its sender writes it.</summary>
